A limit overview entry with no galsatoCode currently serializes to JSON without complaint, the property is silently missing, and our own contract then refuses to read that JSON. The mistake should surface where the entry is written, as a serialization error, rather than at the receiver. Entries that have a code must produce the same JSON as before, and protobuf and XML output must not change.

The JsonProperty attribute on galsatoCode contradicts itself. Required.Always says the property must be there with a value, while NullValueHandling.Ignore tells Json.NET to skip the property when it is null. On writing, Json.NET decides first whether to skip a null, and only for a property it is going to write does it check that a required value is present. Ignore therefore switches off the write half of Required.Always. The read half still works, so the contract can emit JSON that it rejects itself.

Take an entry whose galsatoCode is null and whose flags are all false. Under the present attribute the JSON has the flags but no galsatoCode, and no error is raised. Deserializing that text into the same class throws a JsonSerializationException because the required property is missing. With NullValueHandling.Include, serializing the entry throws a JsonSerializationException instead, in the process that forgot to set the code. An entry with galsatoCode "ABC" gives "galsatoCode":"ABC" both ways, since null handling plays no part when there is a value. An empty string is not null either, so it is still written as "" and still accepted; I leave that alone.

I could simply drop the NullValueHandling argument, but then the property would follow whatever the serializer settings say. If a caller uses settings with Ignore, which is quite likely in a code base that prefers to leave nulls out, the same silent omission would return. Stating Include on the property overrides those settings. The opposite repair, relaxing Required so that the incomplete JSON can be read, would give up the one identifier the contract calls mandatory. A check in the property setter would not help, because an entry whose code was never assigned would not reach it.

The visible effect is limited to producers that leave the code null. LimitOverviewMessage holds a list of these entries, so one bad entry now makes serializing the whole overview fail, where before the receiver using this contract failed on the whole overview. A client that parses the JSON loosely may have tolerated the gap until now, and its producer will get an exception instead; that is the intended difference. When writing straight to a stream, some output may already be sent before the exception, so it still has to be checked whether any producer does that. The ProtoMember and XmlElement attributes stay as they are, so both of those formats still leave out a null code. The comments should say plainly that only Json.NET enforces the rule.

A test should pin down that serializing an entry with a null galsatoCode throws, both with default settings and with settings whose NullValueHandling is Ignore. The second case is what justifies the explicit Include. A further test should round-trip an entry with a code and confirm that the JSON still carries it, and that unset optional values are still missing from the text.

@@ -1,6 +1,9 @@
 /*
  * Data contract for one limit entry as returned inside a limit overview, shared by protobuf-net,
  * Json.NET and XmlSerializer. Only the galsato code and the four notification flags are mandatory.
+ * Json.NET enforces this in both directions: an entry whose galsato code is null can be neither
+ * written to JSON nor read from it. The flags are plain Booleans and always have a value to write.
+ * protobuf-net and XmlSerializer do not enforce it; they leave out a galsato code that is null.
  * Every other value is nullable and is dropped from protobuf and JSON output when unset; these
  * include the id, thresholds, hit times, hit values, hit flags, memos, instrument descriptors,
  * limit type and the price list. Each threshold has its own hit time and hit flag, and the two
@@ -28,12 +31,18 @@
     public class LimitOverviewEntryMessage
     {
         /// <summary>
-        /// This is the only mandatory identifier: Json.NET refuses an entry without galsatoCode,
-        /// while the id below may be absent.
-        /// </summary>
+        /// This is the only mandatory identifier: Json.NET refuses to read or write an entry
+        /// without galsatoCode, while the id below may be absent.
+        /// </summary>
+        /// <remarks>
+        /// NullValueHandling has to be Include here. With Ignore, Json.NET skips a null value before
+        /// it checks Required.Always, so the entry would be written without galsatoCode and could
+        /// not be read back. It is stated explicitly, not left out, because serializer settings
+        /// with NullValueHandling.Ignore would otherwise apply to this property as well.
+        /// </remarks>
         [Generator]
         [ProtoMember(1, IsRequired = true)]       	
-        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always, NullValueHandling = NullValueHandling.Include)]
         [XmlElement(IsNullable = false)]
         [Document(Comment = "galsato code for the entry.")]
         public string galsatoCode { get; set; }
